When the axle table is built with highlighting on, a changed cell or total turns red but shows only its current value. An approver can see that something changed, but has to look up the earlier permit to learn what it was. Show the earlier value in brackets after the current one in each red cell that has a matching previous axle, and in each total that is red because the two sums differ. Say so in words when the earlier value was empty. Rows and totals with nothing to compare against, and tables built without highlighting, must stay exactly as they are.

The table from generateAxleDesForEmailVo goes into an approval email, and its highlighting exists to direct the reader to what changed. At present the only sign of a change is the style on the cell. Each cell is written as a style string followed by the current value, so a red cell carries the new number and nothing about the old one.

The cause is that the comparison result is reduced to a colour. When AxleSpacings differs from the value on currPermitAxleWgtDtoVo, the code sets td9 to strHighlight and keeps nothing else. By the time the cells are appended, the previous entry is out of scope, because it is declared inside the isHighlight block. The totals have the same shape: prevTotal is compared with currTotal, etotalHighlight is set, and the previous sum is never written out.

Take a paired axle whose current normal load is 4500 and whose previous one was 4000. The present lines give a td with the red style and the text 4500. With the new lines the same td reads 4500 (was 4000). An axle with 4500 on both sides gives a black cell with 4500 before and after, because its prev3 stays an empty string.

For a total, suppose the exceptional loads sum to 12000 now and summed to 11000 before. Today the cell is red and holds a bold 12000. Afterwards it holds the bold 12000 followed by (was 11000) in normal weight. I put the addition after the closing b tag on purpose, so that the current total remains the figure that stands out.

I want the colour and the text to come from one decision. Repeating the comparisons to work out the text would leave two sets of conditions that could drift apart. So once the nine comparisons of a paired row are done, I ask whether each td equals strHighlight and build the matching prev string from that answer. A cell that is black cannot gain a previous value, and a red cell in a paired row always has one.

An alternative is to set the text inside each comparison, next to the style. That works, but it spreads one rule over nine branches, and a column added later could easily get the colour without the text. A single group of nine assignments after the comparisons is easier to check column by column. I keep numbered variables, prev1 to prev9, because they line up with td1 to td9 and that is how this method already tracks its columns.

Another option is a second table holding the previous axles. It would make the email longer and leave the reader to match rows by eye, which is the very work the red colour is meant to save. Putting the old value beside the new one answers the question where it arises.

The wording belongs in one small private helper, getPreviousAxleValueText. It takes a flag and the previous value as an object, since the columns do not all share one type. It returns an empty string when nothing changed. Convert.ToString formats a number with the current culture, which is also what string concatenation does for the current value, so both numbers in a cell look alike. The helper passes its text through HttpUtility.HtmlEncode, so an equipment type shows up in the brackets just as it does in front of them.

An empty previous value needs its own handling. If a spacing was empty and is now filled in, the plain pattern would end in "(was )", which looks like a fault in the email. The helper writes "(was blank)" in that case. The opposite direction needs nothing special: the cell shows an empty current value followed by the old one, which tells the reader that the value was cleared.

Loads use -1 as a marker that the cells display as 0, so I have to be sure that "(was -1)" can never appear. The comparisons turn a load red only when both sides are set, meaning neither -1 nor 0, and I state that in the comment above the new assignments because the helper relies on it. For the previous totals I sum with -1 counted as 0, exactly as the comparison and the displayed total do. That sums the previous list once more for each load type, but the totals row already repeats its own sums, and an axle list is probably short.

The else branches need care. A row without a partner is coloured red throughout, and there is no earlier value to quote, so its prev strings keep their empty defaults. The same goes for totals that turn red because there is no previous list. This also gives the reader a useful distinction: red with brackets means a changed value, while red without brackets means there was nothing to compare with.

The prev strings must be reset for each axle, just like the td styles. I declare them inside the loop right after td9, which prevents a value quoted on one axle from leaking into the next. The three total strings sit beside etotalHighlight and also start empty, so unflagged totals are written as before.

Compatibility is simple because the signature does not change. The code that builds the queue email and the code that builds the queue JSON string both pass null for the previous list and false for isHighlight. With false, none of the new strings is ever filled, so both get the same markup as today, character for character. Only a call with highlighting on sees a difference. Any code that reads numbers back out of a highlighted table would notice the extra text; I think that is unlikely for email markup, but it still has to be checked.

Tests should fix the output for a few small lists. With isHighlight false, the result should equal today's string even when a differing previous list is passed. With it true, a load going from 4000 to 4500 should give "4500 (was 4000)" in that cell only, and the second of two axles should not inherit text from the first. Further cases are a previously blank spacing, a row with no partner, which should be red without brackets, and a null previous list. For totals, one test should have differing sums and one should have equal sums, where no bracketed text may appear. A current equipment type that differs only in case from the previous one is worth a case too, because such a cell can turn red and the quoted old spelling then explains why.

@@ -112,9 +112,30 @@
         }
 
         /// <summary>
+        /// Gives the text that follows a changed value in the axle table, for example
+        /// " (was 4000)". An unchanged value gets an empty string, so its cell gains nothing.
+        /// </summary>
+        private static string getPreviousAxleValueText(bool isChanged, object previousValue)
+        {
+            if (!isChanged)
+            {
+                return string.Empty;
+            }
+            string previousText = Convert.ToString(previousValue);
+            // An empty earlier value is named, so the reader never sees a bare "(was )".
+            if (!StringUtil.isNotBlank(previousText))
+            {
+                previousText = "blank";
+            }
+            return " (was " + HttpUtility.HtmlEncode(previousText) + ")";
+        }
+
+        /// <summary>
         /// The output has one header row, one row per entry of the current list in order, and a
         /// totals row. The previous list is read only when isHighlight is true and is never
-        /// changed.
+        /// changed. A red cell or total that was compared with a previous value also shows that
+        /// value in brackets; a red one with nothing to compare against shows only the current
+        /// value.
         /// </summary>
         public string generateAxleDesForEmailVo(List<PermitAxleWgtDtoVo> PermitAxleWgtDtoVosTemp, List<PermitAxleWgtDtoVo> PrevPermitAxleWgtDtoVos, bool isHighlight)
         {
@@ -150,6 +171,18 @@
                 string td8 = "style=\"color:Black\"";
                 string td9 = "style=\"color:Black\"";
 
+                // Text with the earlier value for each of the nine cells. It is reset on each row
+                // like the styles, and stays empty unless the cell differs from its partner's.
+                string prev1 = string.Empty;
+                string prev2 = string.Empty;
+                string prev3 = string.Empty;
+                string prev4 = string.Empty;
+                string prev5 = string.Empty;
+                string prev6 = string.Empty;
+                string prev7 = string.Empty;
+                string prev8 = string.Empty;
+                string prev9 = string.Empty;
+
                 if (isHighlight)
                 {
                     PermitAxleWgtDtoVo currPermitAxleWgtDtoVo = null;
@@ -207,6 +240,19 @@
                         {
                             td9 = strHighlight;
                         }
+
+                        // The style decides whether the earlier value is shown, so colour and text
+                        // always agree. A load turns red only when both sides are set, neither -1
+                        // nor 0, so the -1 marker is never shown as an earlier load.
+                        prev1 = getPreviousAxleValueText(td1 == strHighlight, currPermitAxleWgtDtoVo.AxleNbr);
+                        prev2 = getPreviousAxleValueText(td2 == strHighlight, currPermitAxleWgtDtoVo.EquipType);
+                        prev3 = getPreviousAxleValueText(td3 == strHighlight, currPermitAxleWgtDtoVo.NormalLoad);
+                        prev4 = getPreviousAxleValueText(td4 == strHighlight, currPermitAxleWgtDtoVo.NormalBrdgFact);
+                        prev5 = getPreviousAxleValueText(td5 == strHighlight, currPermitAxleWgtDtoVo.ReducedLoad);
+                        prev6 = getPreviousAxleValueText(td6 == strHighlight, currPermitAxleWgtDtoVo.ReducedBrdgFact);
+                        prev7 = getPreviousAxleValueText(td7 == strHighlight, currPermitAxleWgtDtoVo.ExceptionalLoad);
+                        prev8 = getPreviousAxleValueText(td8 == strHighlight, currPermitAxleWgtDtoVo.ExceptionalBrdgFact);
+                        prev9 = getPreviousAxleValueText(td9 == strHighlight, currPermitAxleWgtDtoVo.AxleSpacings);
                     }
                     else
                     {
@@ -225,18 +271,19 @@
                     }
                 }
 
-                // Only EquipType is HTML-encoded. The numeric and spacing values are written with
-                // their default string form.
-                strBdr.Append("<td " + td1 + ">" + PermitAxleWgtDtoVosTemp[i].AxleNbr + "</td>");
-                strBdr.Append("<td " + td2 + ">" + HttpUtility.HtmlEncode(PermitAxleWgtDtoVosTemp[i].EquipType) + "</td>");
+                // Of the current values only EquipType is HTML-encoded. The numeric and spacing
+                // values are written with their default string form. The earlier values that
+                // follow them are already encoded.
+                strBdr.Append("<td " + td1 + ">" + PermitAxleWgtDtoVosTemp[i].AxleNbr + prev1 + "</td>");
+                strBdr.Append("<td " + td2 + ">" + HttpUtility.HtmlEncode(PermitAxleWgtDtoVosTemp[i].EquipType) + prev2 + "</td>");
                 // A load of -1 is shown as 0, the same value the totals count it as.
-                strBdr.Append("<td " + td3 + ">" + (PermitAxleWgtDtoVosTemp[i].NormalLoad == -1 ? 0 : PermitAxleWgtDtoVosTemp[i].NormalLoad) + "</td>");
-                strBdr.Append("<td " + td4 + ">" + PermitAxleWgtDtoVosTemp[i].NormalBrdgFact + "</td>");
-                strBdr.Append("<td " + td5 + ">" + (PermitAxleWgtDtoVosTemp[i].ReducedLoad == -1 ? 0 : PermitAxleWgtDtoVosTemp[i].ReducedLoad) + "</td>");
-                strBdr.Append("<td " + td6 + ">" + PermitAxleWgtDtoVosTemp[i].ReducedBrdgFact + "</td>");
-                strBdr.Append("<td " + td7 + ">" + (PermitAxleWgtDtoVosTemp[i].ExceptionalLoad == -1 ? 0 : PermitAxleWgtDtoVosTemp[i].ExceptionalLoad) + "</td>");
-                strBdr.Append("<td " + td8 + ">" + PermitAxleWgtDtoVosTemp[i].ExceptionalBrdgFact + "</td>");
-                strBdr.Append("<td " + td9 + ">" + PermitAxleWgtDtoVosTemp[i].AxleSpacings + "</td>");
+                strBdr.Append("<td " + td3 + ">" + (PermitAxleWgtDtoVosTemp[i].NormalLoad == -1 ? 0 : PermitAxleWgtDtoVosTemp[i].NormalLoad) + prev3 + "</td>");
+                strBdr.Append("<td " + td4 + ">" + PermitAxleWgtDtoVosTemp[i].NormalBrdgFact + prev4 + "</td>");
+                strBdr.Append("<td " + td5 + ">" + (PermitAxleWgtDtoVosTemp[i].ReducedLoad == -1 ? 0 : PermitAxleWgtDtoVosTemp[i].ReducedLoad) + prev5 + "</td>");
+                strBdr.Append("<td " + td6 + ">" + PermitAxleWgtDtoVosTemp[i].ReducedBrdgFact + prev6 + "</td>");
+                strBdr.Append("<td " + td7 + ">" + (PermitAxleWgtDtoVosTemp[i].ExceptionalLoad == -1 ? 0 : PermitAxleWgtDtoVosTemp[i].ExceptionalLoad) + prev7 + "</td>");
+                strBdr.Append("<td " + td8 + ">" + PermitAxleWgtDtoVosTemp[i].ExceptionalBrdgFact + prev8 + "</td>");
+                strBdr.Append("<td " + td9 + ">" + PermitAxleWgtDtoVosTemp[i].AxleSpacings + prev9 + "</td>");
 
                 strBdr.Append("</tr>");
             }
@@ -246,6 +293,10 @@
             string ntotalHightLinght = string.Empty;
             string rtotalHighlight = string.Empty;
             string etotalHighlight = string.Empty;
+            // Text with the earlier sum, filled only for a total that differs from it.
+            string ntotalPrevious = string.Empty;
+            string rtotalPrevious = string.Empty;
+            string etotalPrevious = string.Empty;
 
             if (isHighlight)
             {
@@ -279,6 +330,10 @@
                         etotalHighlight = strHighlight;
 
                     }
+                    // A flagged total also shows the earlier sum, with -1 counted as 0 as above.
+                    ntotalPrevious = getPreviousAxleValueText(ntotalHightLinght == strHighlight, PrevPermitAxleWgtDtoVos.Sum(a => a.NormalLoad.Equals(-1) ? 0 : a.NormalLoad));
+                    rtotalPrevious = getPreviousAxleValueText(rtotalHighlight == strHighlight, PrevPermitAxleWgtDtoVos.Sum(a => a.ReducedLoad.Equals(-1) ? 0 : a.ReducedLoad));
+                    etotalPrevious = getPreviousAxleValueText(etotalHighlight == strHighlight, PrevPermitAxleWgtDtoVos.Sum(a => a.ExceptionalLoad.Equals(-1) ? 0 : a.ExceptionalLoad));
 
                 }
                 else if (PermitAxleWgtDtoVosTemp != null && PermitAxleWgtDtoVosTemp.Count > 0)
@@ -297,11 +352,11 @@
             strBdr.Append("<td></td>");
             // The sum is worked out again for display, and any negative result (possible if loads
             // below -1 occur) is shown as 0.
-            strBdr.Append("<td " + ntotalHightLinght + "><b>" + (PermitAxleWgtDtoVosTemp.Sum(a => a.NormalLoad.Equals(-1) ? 0 : a.NormalLoad) < 0 ? 0 : PermitAxleWgtDtoVosTemp.Sum(a => a.NormalLoad.Equals(-1) ? 0 : a.NormalLoad)) + "</b></td>");
-            strBdr.Append("<td></td>");
-            strBdr.Append("<td " + rtotalHighlight + "><b>" + (PermitAxleWgtDtoVosTemp.Sum(a => a.ReducedLoad.Equals(-1) ? 0 : a.ReducedLoad) < 0 ? 0 : PermitAxleWgtDtoVosTemp.Sum(a => a.ReducedLoad.Equals(-1) ? 0 : a.ReducedLoad)) + "</b></td>");
-            strBdr.Append("<td></td>");
-            strBdr.Append("<td " + etotalHighlight + "><b>" + (PermitAxleWgtDtoVosTemp.Sum(a => a.ExceptionalLoad.Equals(-1) ? 0 : a.ExceptionalLoad) < 0 ? 0 : PermitAxleWgtDtoVosTemp.Sum(a => a.ExceptionalLoad.Equals(-1) ? 0 : a.ExceptionalLoad)) + "</b></td>");
+            strBdr.Append("<td " + ntotalHightLinght + "><b>" + (PermitAxleWgtDtoVosTemp.Sum(a => a.NormalLoad.Equals(-1) ? 0 : a.NormalLoad) < 0 ? 0 : PermitAxleWgtDtoVosTemp.Sum(a => a.NormalLoad.Equals(-1) ? 0 : a.NormalLoad)) + "</b>" + ntotalPrevious + "</td>");
+            strBdr.Append("<td></td>");
+            strBdr.Append("<td " + rtotalHighlight + "><b>" + (PermitAxleWgtDtoVosTemp.Sum(a => a.ReducedLoad.Equals(-1) ? 0 : a.ReducedLoad) < 0 ? 0 : PermitAxleWgtDtoVosTemp.Sum(a => a.ReducedLoad.Equals(-1) ? 0 : a.ReducedLoad)) + "</b>" + rtotalPrevious + "</td>");
+            strBdr.Append("<td></td>");
+            strBdr.Append("<td " + etotalHighlight + "><b>" + (PermitAxleWgtDtoVosTemp.Sum(a => a.ExceptionalLoad.Equals(-1) ? 0 : a.ExceptionalLoad) < 0 ? 0 : PermitAxleWgtDtoVosTemp.Sum(a => a.ExceptionalLoad.Equals(-1) ? 0 : a.ExceptionalLoad)) + "</b>" + etotalPrevious + "</td>");
             strBdr.Append("<td></td>");
             strBdr.Append("<td></td>");
             strBdr.Append("</tr>");
